Command numbers fall into numeric groups: one closed by each of the three _END markers, plus the connection events above 2000. Code holding a number has no way to ask which group it belongs to. It has to compare against the markers by hand, and that misplaces the connection events. We want one lookup that takes a plain integer command number and answers CM, PS, MS, connection or none. A marker counts as part of the group it closes, and unassigned numbers inside a group's range count as that group. Existing command names and numbers must stay as they are.

The grouping of command numbers exists today only as a convention. The comment at the top of the file says that the commands fall into numeric groups closed by SELDALIO_CM_END, SELDALIO_PS_END and SELDALIO_MS_END, and that connection events are numbered above 2000. Nothing in the Cmds enum turns that convention into an answer. A caller holding a number has to know the markers, test them in the right order and remember that the connection events sit outside all of them.

The connection events are where hand-written comparisons go wrong most easily. The comment above SELDALIO_Disconnect already admits that comparing against any marker puts these three codes beyond every group. They matter in practice: both the CM session and the PS session queue SELDALIO_ConnectOk as an integer event, and the login form switches on it. So this code cannot be credited to CM or PS from its number alone, and it deserves a group of its own.

I want a small CmdGroup enum and a static lookup, CmdGroups.Find, directly after Cmds so that the rule lives next to the numbers it interprets. The lookup takes an int rather than a Cmds value, because the session events and the login form already work with the cast integer, and because a received number need not match a named member at all. A plain static method is enough. An extension method on Cmds would push callers into casting back to the enum and would assume a newer language version than I can be sure of here.

The alternative the enum itself suggests is a matching set of start markers. I decide against it because a start marker would share its number with the first real command of its group. The summary on Cmds already warns that C# accepts duplicate values silently, and two names for one number make the text form of that command ambiguous. The start of each group is not really needed either: once the markers are tested in ascending order, each one supplies the lower bound for the next.

Unassigned numbers need a decision. I could ask Enum.IsDefined first and answer none for anything unnamed, but then a code this client does not know yet would lose its group even though its number sits plainly inside one. Going by range keeps that information. The ranges are therefore 0 to 299 for CM, 300 to 499 for PS and 500 to 1299 for MS, with each marker included in the group it closes. Negative numbers and anything above 1299 that is not a connection event give CmdGroup_None, which is 0 and so also the value of a field nobody has set.

The connection events are matched by name instead of by range, because no marker closes them and an open-ended test above 2000 would accept any large number. Take 2003, which is SELDALIO_ConnectOk. Under the present lines the only tool is comparison, and 2003 is greater than 1299, so it lands beyond every group. With the lookup it gives CmdGroup_Connection. Take 300 as well: today a caller who tests only the CM marker learns that it is not CM and nothing more, while the lookup answers CmdGroup_PS.

Two comments have to follow the code. The summary on Cmds tells maintainers that a new code needs an unused number, and that advice becomes incomplete, since a number in the wrong range would now be reported under the wrong group. The comment on the connection events says they lie beyond every group, which stops being accurate once they have one, and it should also say that a further event must be listed in the lookup. No member of Cmds changes its name or number, so code that casts or switches on them keeps compiling and gets the same values.

A test should pin the edges rather than the middles: -1 gives none, 0 and 299 give CM, 300 and 499 give PS, 500 and 1299 give MS, and 1300 gives none. On the connection side, 2001, 2002 and 2003 give the connection group, while 2000 and 2004 give none.

@@ -1,7 +1,8 @@
 /*
  * Declares command numbers and the enumerations for the SELDALIO codes. Cmds gives each command an
  * explicit number. The commands fall into numeric groups, closed by the SELDALIO_CM_END,
- * SELDALIO_PS_END and SELDALIO_MS_END members, with connection events numbered above 2000. The
+ * SELDALIO_PS_END and SELDALIO_MS_END members, with connection events numbered above 2000.
+ * CmdGroups.Find tells which of these groups a command number belongs to, as a CmdGroup. The
  * other enums name field values such as call states, forward settings, lamp modes, conference
  * roles, status codes and disconnect reasons. Almost every member has an explicit number, so
  * meaning depends on the numbers and not on declaration order.
@@ -17,7 +18,8 @@
     /// Every member has an explicit value, so the codes are not contiguous, and reordering members
     /// changes nothing. Where present, the trailing comment records the payload shape for that
     /// code: void, uint16, an XML string or irregular. Adding a code needs a number that no other
-    /// member uses, because C# accepts duplicate enum values without error.
+    /// member uses, because C# accepts duplicate enum values without error. The number must also
+    /// lie in the range of the group the code belongs to, because CmdGroups.Find goes by range.
     /// </summary>
     public enum Cmds
     {
@@ -248,11 +250,50 @@
         /// <summary>
         /// SELDALIO_Disconnect, SELDALIO_ConnectFail and SELDALIO_ConnectOk (2001 to 2003) lie
         /// above all three _END members. A comparison against any marker therefore puts them beyond
-        /// every group.
+        /// every group that a marker closes. CmdGroups.Find matches them by name, so a further
+        /// connection event has to be listed there too.
         /// </summary>
         SELDALIO_Disconnect = 2001, // void
         SELDALIO_ConnectFail = 2002, // irregular format;
         SELDALIO_ConnectOk = 2003, // irregular format;
+    }
+
+    /// <summary>
+    /// The numeric groups of Cmds. CmdGroup_None is 0 and is the default.
+    /// </summary>
+    public enum CmdGroup
+    {
+        CmdGroup_None = 0,
+        CmdGroup_CM = 1, // 0 to 299
+        CmdGroup_PS = 2, // 300 to 499
+        CmdGroup_MS = 3, // 500 to 1299
+        CmdGroup_Connection = 4, // 2001 to 2003
+    }
+
+    /// <summary>
+    /// Finds the group of a command number. Each _END marker counts as part of the group it closes,
+    /// and an unassigned number inside a range gets the group of that range.
+    /// </summary>
+    public static class CmdGroups
+    {
+        public static CmdGroup Find(int cmd)
+        {
+            switch (cmd)
+            {
+                case (int)Cmds.SELDALIO_Disconnect:
+                case (int)Cmds.SELDALIO_ConnectFail:
+                case (int)Cmds.SELDALIO_ConnectOk:
+                    return CmdGroup.CmdGroup_Connection;
+            }
+
+            if (cmd < 0 || cmd > (int)Cmds.SELDALIO_MS_END)
+                return CmdGroup.CmdGroup_None;
+            if (cmd <= (int)Cmds.SELDALIO_CM_END)
+                return CmdGroup.CmdGroup_CM;
+            if (cmd <= (int)Cmds.SELDALIO_PS_END)
+                return CmdGroup.CmdGroup_PS;
+            return CmdGroup.CmdGroup_MS;
+        }
     }
 
     #region Enumerations
